Filtering with the "lesser" criterion lets through items that have no value at all for the attribute, and everything with a value when the filter itself has none. A missing value should pass only the "not equal" criterion, so that filtered production lists hold only rows that really lie below the limit.

CompareValues returns int.MinValue when either side is null. That keeps a missing value from comparing equal, which is what its comment promises, but the number is also negative, and the IS_LESSER branch in Matches asks only whether the result is below zero. A missing value therefore counts as smaller than everything. IS_GREATER happens to be right, because int.MinValue is never above zero, so the two ordering criteria treat the same row differently.

Take an item whose selector gives null and a filter value of 0.5 with IS_LESSER. Today the comparison is int.MinValue, which is below zero, and the item passes. With the change there is no comparison to look at, so Any finds nothing and the item is rejected. An item with 0.3 still compares negative and passes. If the filter value is null, an item with 0.3 passes IS_LESSER today and no longer does, in line with what IS_GREATER already gives. A list holding null and 0.7 passes "lesser than 0.5" today because of the null alone; afterwards only 0.7 is judged, and it fails.

Returning another sentinel does not help: any int is negative, zero or positive and so satisfies one of the criteria by accident. A null check in the IS_LESSER branch alone would work, but leaves the misleading number in CompareValues for the next criterion to trip over. I prefer to leave out pairs with a missing side before comparing, and let all four branches read the same sequence of results. CompareValues then only ever sees two real values, so its null branch goes and its comment has to say so.

The equality criteria must not move: with no comparisons, IS_EQUAL is false and IS_NOT_EQUAL is true, exactly as int.MinValue gives now. I keep the sequence lazy, so a match early in a list still stops before later values are converted, as Any does today. Tests should pin a null item value, a null filter value and a list containing a null against all four criteria, plus an ordinary smaller number that still passes IS_LESSER.

@@ -140,31 +140,33 @@
             object itemValue = _selector(item);
             IEnumerable<object> itemValues = itemValue is IEnumerable<IComparable> list ? list.Cast<object>() : new[] { itemValue };
 
+            // A missing value, in the item or in the attribute, gives no comparison: it is neither
+            // equal nor greater nor lesser, so only IS_NOT_EQUAL holds for it.
+            IEnumerable<int> comparisons = itemValues
+                .Where(o => o != null && compareValue != null)
+                .Select(o => CompareValues(o, compareValue));
+
             switch (SelectedSearchCriteria.SearchCriteriaType)
             {
                 case SearchCriteriaTypeEnum.IS_EQUAL:
-                    return itemValues.Any(o => CompareValues(o, compareValue) == 0);
+                    return comparisons.Any(c => c == 0);
                 case SearchCriteriaTypeEnum.IS_NOT_EQUAL:
-                    return !itemValues.Any(o => CompareValues(o, compareValue) == 0);
+                    return !comparisons.Any(c => c == 0);
                 case SearchCriteriaTypeEnum.IS_GREATER:
-                    return itemValues.Any(o => CompareValues(o, compareValue) > 0);
+                    return comparisons.Any(c => c > 0);
                 case SearchCriteriaTypeEnum.IS_LESSER:
-                    return itemValues.Any(o => CompareValues(o, compareValue) < 0);
+                    return comparisons.Any(c => c < 0);
             }
             return false;
         }
 
         /// <summary>
         /// Compares an item's value with the attribute's value. Texts and enum members compare by
-        /// their text; numbers and dates are first converted to the attribute's type. A missing
-        /// value never compares equal (it gives int.MinValue).
+        /// their text; numbers and dates are first converted to the attribute's type. Neither
+        /// value may be null; Matches leaves missing values out.
         /// </summary>
         static int CompareValues(object itemValue, object compareValue)
         {
-            if (itemValue == null || compareValue == null)
-            {
-                return int.MinValue;
-            }
             if (itemValue is string || compareValue is string || itemValue is Enum || compareValue is Enum)
             {
                 return string.CompareOrdinal(Convert.ToString(itemValue, CultureInfo.InvariantCulture), Convert.ToString(compareValue, CultureInfo.InvariantCulture));
